The selfie-details tutorial repeats the same stage sequence four times: likes, hashtags, comments and the finish hint. Each copy locks the listed buttons, waits, shows the localized panel, unlocks the stage's button, waits again and shows the hand pointer. The three description steps also share one shape. Any change to timing, locking or ordering has to be made identically in every copy, and a stage that drifts out of step would go unnoticed. The stages should share one definition of this sequence, while timings, analytics steps, texts and click and subscription behaviour stay exactly as they are now.

Today every stage of this tutorial has its own coroutine. ShowLikesIntro, ShowHashtagsIntro, ShowCommentsIntro and ShowTutorialFinish are the same routine with different fields. Each calls EnableButtons( false ), waits 0.5 s of real time, instantiates an InfoPanel with a translated text, and waits showNextButtonTime. It then sets one button's interactable to true, waits another 0.5 s and instantiates a HandPointer. The last action differs. The three intros add a click listener. The finish stage invokes completedCallback if one is stored.

The description coroutines repeat the same way. ShowLikesDescription, ShowHashtagsDescription and ShowCommentsDescription each lock the buttons, yield one frame, show a panel and a pointer. The hashtag and comment versions then subscribe a handler on DataService.

The problem is not a wrong result today. The problem is that the ordering rules are spread across seven copies. Those rules are what make the tutorial behave. The listener must be added only after the pointer appears, so early taps do nothing. The subscription must happen only after the panel is shown, so only later additions end the stage. Only the stage's own button is unlocked while the listed ones stay disabled.

The comments carry these guarantees in some copies and not others. The likes intro explains the late listener, but the hashtag and comment intros just repeat the code without saying so. Changing the 0.5 s delay or adding a step means editing four places identically. The two kinds of sequence are the real content of the class and deserve one definition each.

My plan is two private coroutines, ShowStep and ShowDescription. ShowStep takes the InfoPanel, the translation key, the Button to unlock, the HandPointer and an Action. It runs exactly the current intro sequence and invokes the action last, after pointer.Instantiate(). ShowDescription takes a panel, a key, a pointer and an optional Action. It runs the current description sequence and invokes the action, if there is one, after both visuals exist.

Each existing stage method keeps its name and becomes a thin wrapper that returns the shared iterator with its own arguments. For the likes intro the action adds FinishLikesIntro to likesBtn.onClick. For the hashtag description it calls DataService.SubscribeForHashtagAddedOrUnholded with HashtagAddedHandler. For the finish stage it is the null-checked completedCallback call. That call still reads the field at the moment it runs, as it does now.

I considered something more data-driven: a serializable stage record holding panel, pointer, button and keys, stepped through by one loop. The code argues against it. The stages are not uniform where it matters. Likes and hashtags log an analytics step at the start, but comments and finish do not. The likes description ends nothing and subscribes to nothing. The hashtag stage is reached through the level-completed close callback, not from the previous stage. The finish stage unlocks backBtn instead of a details button.

A table would need flags for each of those differences. It would also change how the inspector-set InfoPanel and HandPointer fields are laid out, and those fields are serialized scene data that must stay as they are. Shared routines with per-stage wrappers remove the duplication and leave every difference visible at its call site.

Keeping the method names also keeps the callers unchanged. Init and the click and data handlers start these coroutines by name. Terminate stops them with StopAllCoroutines. The selfie details view only calls Init and Terminate, so nothing outside this class notices.

One subtlety concerns analytics. ShowLikesIntro and ShowHashtagsIntro log PhotoDetails_Step3 and PhotoDetails_Step5 as their first statement. The wrappers can no longer be iterator methods, because they contain no yield; they return the iterator from ShowStep. So the log line now runs when the wrapper is called rather than on the coroutine's first MoveNext.

As far as I can tell every caller writes StartCoroutine( ShowXxx() ). Unity advances a started coroutine synchronously up to its first yield, so the log used to fire inside StartCoroutine and will now fire just before it, in the same frame with nothing in between. I will note this beside the log so nobody later creates the iterator without starting it and gets an early log. ShowCommentsIntro keeps logging nothing at its start, since its step is logged on the click as before.

Cancellation stays intact. The listener and subscription actions now run inside the ShowStep and ShowDescription coroutines, not in the wrappers. The iterator handed to StartCoroutine is the shared one, so StopAllCoroutines in Terminate still stops a pending step before it spawns a panel, adds a listener or subscribes. The comment in Terminate stays true.

Timings stay the same. With the default showNextButtonTime of 1, the panel still appears 0.5 s after the stage starts. The button becomes clickable at 1.5 s. The pointer and the listener (or, for the finish stage, the callback) come at 2.0 s, all in real time. With showNextButtonTime set to 2 in the inspector, both before and after, the panel shows at 0.5 s, the button at 2.5 s and the pointer at 3.0 s. The delay literals stay 0.5f inside ShowStep, so the field's doc comment about a fixed further 0.5 s stays accurate.

For a description, clicking likesBtn after the pointer appears still locks the listed buttons. One frame later the likes panel and pointer appear, and nothing else happens. For hashtags the same happens, and then HashtagAddedHandler is subscribed, so a hashtag added during that one-frame wait still cannot end the stage.

The explanatory comments move with the code. The Time.timeScale note and the "only this button is made clickable" note go into ShowStep. The late-listener note stays at the likes wrapper, where the listener is chosen. The subscribe-after-show note stays with the hashtag wrapper, and the same-pattern note with the comment wrapper. Each new routine gets a summary saying when its action runs.

A play-mode test should pin the ordering, not the structure. The panel must exist before the button turns interactable. A click on likesBtn before the pointer exists must not destroy likesIntroPanel, and a click after it must. A hashtag added for the tutorial selfie before the description pointer shows must not start the comment stage, and one added after must. The completed callback must fire exactly once, after finishHandPointer is instantiated. Terminate called mid-wait must leave no panel, pointer, listener or subscription behind.

@@ -149,19 +149,13 @@
 
 		private IEnumerator ShowLikesIntro()
 		{
+			// Logged when the stage's iterator is created; every caller passes it straight to
+			// StartCoroutine, so this is the moment the stage starts.
 			ExternalAnalytics.LogTutorialStep( ETutorialStep.PhotoDetails_Step3 );
-			EnableButtons( false );
-			// Realtime waits keep the step timing independent of Time.timeScale.
-			yield return new WaitForSecondsRealtime( 0.5f );
-			likesIntroPanel.Instantiate( LocalizationManager.GetTranslation( "UITutorial_Step3_1_Description" ) );
-			yield return new WaitForSecondsRealtime( showNextButtonTime );
-			// Only this button is made clickable; the listed buttons stay disabled.
-			likesBtn.interactable = true;
-			yield return new WaitForSecondsRealtime( 0.5f );
-			likesIntroHandPointer.Instantiate();
 			// The listener is added last, so taps before the pointer appears do not advance the
 			// tutorial.
-			likesBtn.onClick.AddListener( FinishLikesIntro );
+			return ShowStep( likesIntroPanel, "UITutorial_Step3_1_Description", likesBtn, likesIntroHandPointer,
+			                 () => likesBtn.onClick.AddListener( FinishLikesIntro ) );
 		}
 
 
@@ -181,24 +175,15 @@
 
 		private IEnumerator ShowLikesDescription()
 		{
-			EnableButtons( false );
-			yield return null;
-			likesPanel.Instantiate( LocalizationManager.GetTranslation( "UITutorial_Step3_2_Description" ) );
-			likesHandPointer.Instantiate();
+			return ShowDescription( likesPanel, "UITutorial_Step3_2_Description", likesHandPointer, null );
 		}
 
 
 		private IEnumerator ShowHashtagsIntro()
 		{
 			ExternalAnalytics.LogTutorialStep( ETutorialStep.PhotoDetails_Step5 );
-			EnableButtons( false );
-			yield return new WaitForSecondsRealtime( 0.5f );
-			hashtagsIntroPanel.Instantiate( LocalizationManager.GetTranslation( "UITutorial_Step5_1_Description" ) );
-			yield return new WaitForSecondsRealtime( showNextButtonTime );
-			hashtagsBtn.interactable = true;
-			yield return new WaitForSecondsRealtime( 0.5f );
-			hashtagsIntroHandPointer.Instantiate();
-			hashtagsBtn.onClick.AddListener( FinishHashtagsIntro );
+			return ShowStep( hashtagsIntroPanel, "UITutorial_Step5_1_Description", hashtagsBtn, hashtagsIntroHandPointer,
+			                 () => hashtagsBtn.onClick.AddListener( FinishHashtagsIntro ) );
 		}
 
 
@@ -214,13 +199,10 @@
 
 		private IEnumerator ShowHashtagsDescription()
 		{
-			EnableButtons( false );
-			yield return null;
-			hashtagsPanel.Instantiate( LocalizationManager.GetTranslation( "UITutorial_Step5_2_Description" ) );
-			hashtagsHandPointer.Instantiate();
-			// Subscribing after the panel is shown means only hashtags added from now on can end
+			// Subscribing once the panel is shown means only hashtags added from then on can end
 			// the stage.
-			DataService.SubscribeForHashtagAddedOrUnholded( HashtagAddedHandler );
+			return ShowDescription( hashtagsPanel, "UITutorial_Step5_2_Description", hashtagsHandPointer,
+			                        () => DataService.SubscribeForHashtagAddedOrUnholded( HashtagAddedHandler ) );
 		}
 
 
@@ -243,14 +225,10 @@
 
 		private IEnumerator ShowCommentsIntro()
 		{
-			EnableButtons( false );
-			yield return new WaitForSecondsRealtime( 0.5f );
-			commentsIntroPanel.Instantiate( LocalizationManager.GetTranslation( "UITutorial_Step6_1_Description" ) );
-			yield return new WaitForSecondsRealtime( showNextButtonTime );
-			commentsBtn.interactable = true;
-			yield return new WaitForSecondsRealtime( 0.5f );
-			commentsIntroHandPointer.Instantiate();
-			commentsBtn.onClick.AddListener( FinishCommentsIntro );
+			// Unlike the likes and hashtag intros, this one logs nothing when it starts; its step
+			// is logged on the click.
+			return ShowStep( commentsIntroPanel, "UITutorial_Step6_1_Description", commentsBtn, commentsIntroHandPointer,
+			                 () => commentsBtn.onClick.AddListener( FinishCommentsIntro ) );
 		}
 
 
@@ -266,13 +244,10 @@
 
 		private IEnumerator ShowCommentsDescription()
 		{
-			EnableButtons( false );
-			yield return null;
-			commentsPanel.Instantiate( LocalizationManager.GetTranslation( "UITutorial_Step6_2_Description" ) );
-			commentsHandPointer.Instantiate();
 			// Same pattern as hashtags: CommentAddedHandler ends the stage on the first qualifying
 			// comment and then unsubscribes.
-			DataService.SubscribeForCommentAddedOrUnholded( CommentAddedHandler );
+			return ShowDescription( commentsPanel, "UITutorial_Step6_2_Description", commentsHandPointer,
+			                        () => DataService.SubscribeForCommentAddedOrUnholded( CommentAddedHandler ) );
 		}
 
 
@@ -292,18 +267,55 @@
 
 		private IEnumerator ShowTutorialFinish()
 		{
-			EnableButtons( false );
-			yield return new WaitForSecondsRealtime( 0.5f );
-			finishPanel.Instantiate( LocalizationManager.GetTranslation( "UITutorial_Step7_1_Description" ) );
-			yield return new WaitForSecondsRealtime( showNextButtonTime );
 			// The finish stage unlocks the back button rather than a details button. It calls the
 			// stored callback only once the pointer is shown.
-			backBtn.interactable = true;
+			return ShowStep( finishPanel, "UITutorial_Step7_1_Description", backBtn, finishHandPointer, () =>
+					{
+						if( completedCallback != null )
+						{
+							completedCallback();
+						}
+					} );
+		}
+
+
+		/// <summary>
+		/// The shared opening of every stage: locks the listed buttons, shows the panel after 0.5 s,
+		/// makes the given button clickable showNextButtonTime later and shows the pointer after a
+		/// further 0.5 s. onPointerShown runs last, so whatever it enables cannot be triggered
+		/// before the pointer appears, and Terminate stops it like any other step.
+		/// </summary>
+		private IEnumerator ShowStep( InfoPanel panel, string textKey, Button button, HandPointer pointer,
+		                              Action onPointerShown )
+		{
+			EnableButtons( false );
+			// Realtime waits keep the step timing independent of Time.timeScale.
 			yield return new WaitForSecondsRealtime( 0.5f );
-			finishHandPointer.Instantiate();
-			if( completedCallback != null )
-			{
-				completedCallback();
+			panel.Instantiate( LocalizationManager.GetTranslation( textKey ) );
+			yield return new WaitForSecondsRealtime( showNextButtonTime );
+			// Only this button is made clickable; the listed buttons stay disabled.
+			button.interactable = true;
+			yield return new WaitForSecondsRealtime( 0.5f );
+			pointer.Instantiate();
+			onPointerShown();
+		}
+
+
+		/// <summary>
+		/// The shared second half of a stage, started from its intro's click: locks the listed
+		/// buttons, waits one frame, then shows the description panel and pointer. onShown, if
+		/// given, runs after both exist; the hashtag and comment stages subscribe there.
+		/// </summary>
+		private IEnumerator ShowDescription( InfoPanel panel, string textKey, HandPointer pointer,
+		                                     Action onShown )
+		{
+			EnableButtons( false );
+			yield return null;
+			panel.Instantiate( LocalizationManager.GetTranslation( textKey ) );
+			pointer.Instantiate();
+			if( onShown != null )
+			{
+				onShown();
 			}
 		}
 
